The level popup accepts any value in level_index, but only -1 is treated as "no level". If the popup is opened with 0, or with a number past the last level row, Start fails part-way, at the star lookup. The stars and the mission hint are never set.

Worse, the play button still works for such an index. It spends a life and starts the game on a level that does not exist.

An index that names no level should show a neutral popup with no stars, no hint lookup and no playable level. Valid levels should behave exactly as today.

The popup gets its level from the public field level_index. MapInterfaceController assigns it on the component right after creating the window, and Start reads it the first time the popup runs. The field's summary says that while it stays -1 the play button does nothing. The code matches that wording literally, because HandleButtonPressedEvent accepts play only when `level_index != -1`. No other value is rejected anywhere.

Start does the button wiring before the title labels. It then writes "Level " + level_index into the three title labels and reads the star count as `Data.Instance.levelsData.levels[level_index - 1][2]`. This is where an unusable index fails.

For the documented "unset" value -1, the row index is -2. For 0 it is -1. For an index one past the last level, with say 10 rows and level_index 11, it is 10. All three are outside the rows. The lookup throws an index exception, Unity logs it, and the rest of Start never runs. The stars keep whatever the prefab had, and UpdateTextTargetLevel is never called. Because the buttons were wired before the throw, the popup is still interactive.

For -1 that is only a broken-looking popup, since play is ignored. For 0 or 11 it is worse. Play passes the `!= -1` check, a life is spent, and eventSetProfile stores `level_index - 1` as currentLevel before loading level_new. The player loses a life and the game is asked for level -1 or level 10. So the documented contract ("-1 does nothing") is too narrow. What the code really needs is "anything that does not name a level row does nothing".

UpdateTextTargetLevel has the same blind spot on a smaller scale. It builds the file name with `{0:000}`, so 0 gives "levels/level_000" and -1 gives "levels/level_-001". It then asks THHelper.LoadXml for files that are not level files. Today this path is reached only when the star lookup succeeded, but it should not depend on that.

I want one definition of a usable index, used by Start, by the hint and by the play button, so the three cannot drift apart. I will add a small private predicate at the end of the class. It is true when level_index is at least 1 and not greater than the number of level rows.

The lower bound follows directly from the existing `level_index - 1` conversion. The upper bound needs the row count. `levels` is probably a list or jagged array of rows. I do not want to guess between Length and Count, so I read it through System.Collections.ICollection with an `as` cast, which both arrays and List<T> implement. If the cast ever yields null, only the lower bound is enforced. That is still strictly better than today and never rejects a level that works now.

I considered two narrower alternatives. One is simply widening the play check to `level_index > 0`. That leaves Start crashing for both 0 and -1 and still lets an index past the last row spend a life. The other is catching the exception around the star lookup. That would hide the crash but would not stop play, and it would also swallow real data problems in a valid row. Checking the index up front handles all three symptoms at their common cause.

In Start, I compute the predicate once, just before the title labels. For a usable index everything stays as it is: the title reads "Level 7" for level 7, and the stars come from column 2 of row 6. For an unusable index the title becomes just "Level", since "Level 0" or "Level -1" would be misleading, and the star count is taken as 0, so all three stars show star_empty. I keep the assignment to lastClickedLevel as it is. It records what the caller asked for, and changing what it stores for odd values is a separate question from this crash.

UpdateTextTargetLevel gets the same check as its first statement. With an unusable index it returns before building any file name, and the hint from the prefab stays unchanged. This matches what the method already does for an empty XML result or an unknown mission type. The call in Start stays unconditional. Keeping the guard inside the method means any later caller is covered too.

The play branch changes from `level_index != -1` to the predicate. For an unusable index nothing happens on play: no boost popup removal, no life spent, no request, no scene load. The popup stays open with the close button working, which is exactly the documented -1 behaviour extended to every bad value. For a usable index the branch is entered exactly as before. The life handling, the online and offline paths and the no-lives window are untouched.

eventSetProfile is reached only from that branch, so after this change currentLevel can no longer become negative or point past the last row. Its comment about converting the one-based index will say so. The summary on level_index also has to change: it currently promises "does nothing" only for -1, and it should describe the wider rule and the neutral display.

Two examples. With level_index 0 today, the title reads "Level 0" and Start throws at `levels[-1]`. Pressing play spends a life and loads level_new with currentLevel -1. With the new lines, the title reads "Level" with three empty stars and no level file is looked up. Play is ignored, so lives stay as they were. With level_index 7 and 10 rows holding 2 stars for row 6, both versions show "Level 7", fill star1 and star2, and look up "levels/level_007". Play spends a life and stores currentLevel 6.

Tests should pin down four cases. A popup with -1, 0, and count+1 renders without throwing and shows three empty stars. Pressing play for each of those leaves the lives count unchanged and keeps the popup alive. An index equal to the row count is accepted, and level 1 is accepted. The existing expectations on level_index itself are unaffected, since the field keeps its name, type, default and serialization.

@@ -13,8 +13,9 @@
 public class LevelInfoWindowController : MonoBehaviour
 {
 	/// <summary>
-	/// One-based level number, set by whoever creates the popup; while it stays -1 the play button
-	/// does nothing.
+	/// One-based level number, set by whoever creates the popup. While it stays -1, or holds any
+	/// other value that names no row of levelsData.levels (0, or a number past the last level), the
+	/// popup shows a plain title with empty stars and the play button does nothing.
 	/// </summary>
 	public int level_index = -1;
 
@@ -36,13 +37,17 @@
 		transform.FindChild("button_close").GetComponent<tk2dButton>().ButtonPressedEvent += HandleButtonPressedEvent;
 		transform.FindChild("button_play").GetComponent<tk2dButton>().ButtonPressedEvent += HandleButtonPressedEvent;
         
-        GameObjectHelper.SetText(transform.FindChild("level_number"), "Level " + level_index);
-        GameObjectHelper.SetText(transform.FindChild("level_number_shadow"), "Level " + level_index);
-        GameObjectHelper.SetText(transform.FindChild("level_number_shadow2"), "Level " + level_index);
+        // An index that names no level row gets a plain "Level" title and three empty stars
+        // instead of failing part-way through Start.
+        bool validLevel = IsKnownLevel();
+        string title = validLevel ? "Level " + level_index : "Level";
+        GameObjectHelper.SetText(transform.FindChild("level_number"), title);
+        GameObjectHelper.SetText(transform.FindChild("level_number_shadow"), title);
+        GameObjectHelper.SetText(transform.FindChild("level_number_shadow2"), title);
 
         // Level rows are zero-based and column 2 holds the stars; for example, 2 stars fill star1
-        // and star2 and leave star3 empty.
-        int stars = Data.Instance.levelsData.levels[level_index - 1][2];
+        // and star2 and leave star3 empty. Without a known level no row is read and all stay empty.
+        int stars = validLevel ? Data.Instance.levelsData.levels[level_index - 1][2] : 0;
         transform.FindChild("stars/star1").GetComponent<tk2dSprite>().SetSprite(stars > 0 ? "star_filled" : "star_empty");
         transform.FindChild("stars/star2").GetComponent<tk2dSprite>().SetSprite(stars > 1 ? "star_filled" : "star_empty");
         transform.FindChild("stars/star3").GetComponent<tk2dSprite>().SetSprite(stars > 2 ? "star_filled" : "star_empty");
@@ -53,6 +58,9 @@
     void UpdateTextTargetLevel()
     {
         // show target on level (only first mission)
+        // No level file is looked up for an index that names no level row (for example 0 would
+        // ask for "levels/level_000"); the hint text from the prefab stays unchanged.
+        if (!IsKnownLevel()) return;
         int levelNumber = level_index;
         // The file name is zero-padded to three digits; for example, level 7 gives
         // "levels/level_007".
@@ -112,7 +120,7 @@
 			THHelper.EnableMapControl(true);
 			Object.Destroy(this.gameObject);
 		}
-		else if (source.name == "button_play" && level_index != -1)
+		else if (source.name == "button_play" && IsKnownLevel())
 		{
             // Removes the boost info popup, if one is open, before the level starts.
             GameObject popup = GameObject.FindGameObjectWithTag("MapBoostInfoPopup");
@@ -176,7 +184,8 @@
 		}
 			
 		// Converts the one-based level_index to the zero-based currentLevel; for example, 7
-		// becomes 6.
+		// becomes 6. Play is only accepted for a known level, so this never stores a negative
+		// value or one past the last level row.
 		Data.Instance.levelsData.currentLevel = level_index - 1;
 		Object.Destroy(this.gameObject);
 		
@@ -191,4 +200,16 @@
         FirstFlyCameraController.ResetParameters();
         Application.LoadLevel("level_new");
 	}
+
+    /// <summary>
+    /// True when level_index names an existing level row. Rows are zero-based, so the one-based
+    /// index must be at least 1 and, when the row count can be read, at most that count; for
+    /// example, with 10 rows the values 1 to 10 pass and -1, 0 and 11 do not.
+    /// </summary>
+    bool IsKnownLevel()
+    {
+        if (level_index < 1) return false;
+        System.Collections.ICollection levels = Data.Instance.levelsData.levels as System.Collections.ICollection;
+        return levels == null || level_index <= levels.Count;
+    }
 }
